The auto-gain tests only follow a sweep all the way to the far end of the range and then check the correction rows. Nothing checks that StopAutoGain actually stops a sweep that is still running. If stopping left the worker going, the board would keep getting gain commands after the host asked it to stop, and no test would notice. I want a case for each sweep direction that stops the sweep partway. It should confirm that no more gains reach the board after the stop and that the gain stays where the sweep stopped, inside the requested range.

The existing theory starts auto gain on channel 0 and runs a host thread that feeds P_Amp_RealTime and presses Return on the message boxes. It waits with Board.Until until P_Grec reaches the far end of the range, which is gmin for dir -1 and gmax otherwise. After a fixed pause it calls StopAutoGain and checks the rows written to ad8338_0.txt against the gains decoded from board.Sent(15, 0). StopAutoGain runs there only after the sweep has already finished. That proves nothing about whether it can halt a sweep in progress, which is the reason a host would call it at all.

I want a second theory with the same two InlineData rows, so both sweep directions are covered. It stops the sweep right after its first 2 dB step. The step size in the StartAutoGain call is 2 and the start gain is gmax for dir -1 and gmin otherwise. So the first step lands on start + dir * 2. For (1, 20, 26) the wait is for P_Grec == 22. For (-1, 33, 39) it is for P_Grec == 37. Both values are exact in double arithmetic, in the same way the existing test compares P_Grec exactly against gmin and gmax. So the same style of wait is safe. Waiting on P_Grec rather than on the sent log also ensures P_Grec has actually been set by the sweep before I look at it. A value left over from StartWork could not satisfy the condition early.

To tell whether anything reaches the board after the stop, I need the decoded gains from board.Sent(15, 0) in two places. The first is the new test, where I count them at the moment of stopping and again after a pause. The second is the existing test, which already decodes them inline with the BitConverter.ToInt16 chain. I move that chain into a small private static AppliedGains(Board) helper and have the existing test call it. The decoding stays character for character the same, so the existing assertions see the same array.

As an example of the decoding, take a sent line whose third '='-separated part is 0F-00-98-08. The bytes are 0x0F, 0x00, 0x98, 0x08. ToInt16 at index 2 reads 0x0898, which is 2200, and dividing by 100 gives 22.0. That is the first step of the dir 1 case.

StopAutoGain may return while a step is already on its way to the board. So the test waits 200 ms before recording the count and P_Grec. It then waits 1500 ms, the same settle time the existing test uses, and records both again. The assertions are that the count of applied gains and P_Grec are unchanged across that pause, and that P_Grec at the stop lies within [gmin, gmax]. Today, if stopping had no effect, the sweep for (1, 20, 26) would go on to 24 and 26 during the pause. The count would grow and P_Grec would move, so both equality checks would fail.

I also considered factoring the host thread into a helper shared by both tests. The type returned by Board.Open is not one I want to spell out in a helper signature. Duplicating the host thread keeps the new test in the same shape as the first and readable on its own. The duplicated thread gets a short comment saying it plays the same host role.

The new test does not read ad8338_0.txt. What gets written there after an early stop is not something I want to pin down here, and the existing test already owns the row checks. It does not delete the file either, because the existing test deletes it before starting. xunit runs tests within one class one at a time, so the two tests do not compete for the file. The ordering of shutdown copies the existing test: stop the host thread, join it, then CloseDevice. All counts are taken before CloseDevice, so any command sent while closing cannot affect the comparison.

One thing that probably holds, though it is worth keeping in mind, is that board.Sent can be read while the device is still open. The new test reads it during the sweep, whereas the existing test only reads it after CloseDevice. It is presumably a log that the stand-in board appends to as commands arrive. No existing assertion is dropped or loosened. The first theory keeps every check it had and only gets its applied gains through the shared helper.

@@ -52,9 +52,7 @@
                 host.Join();
                 ut.CloseDevice();
 
-                double[] applied = board.Sent(15, 0)
-                    .Select(l => BitConverter.ToInt16(l.Split('=')[2].Split('-').Select(b => Convert.ToByte(b, 16)).ToArray(), 2) / 100.0)
-                    .ToArray();
+                double[] applied = AppliedGains(board);
                 double[][] rows = File.ReadAllLines(file)
                     .Select(l => l.Split('\t').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
                     .ToArray();
@@ -69,5 +67,64 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(1, 20.0, 26.0)]
+        [InlineData(-1, 33.0, 39.0)]
+        public void StopAutoGain_HaltsTheSweepPartway(int dir, double gmin, double gmax)
+        {
+            using (var board = new Board())
+            {
+                var ut = Board.Open();
+                ut.SetChDataSize(0, 64);
+                ut.SetChEnable(0, 1);
+                ut.SetChTGCCurve(0, "");
+                ut.StartWork();
+
+                bool running = true;
+                var host = new Thread(() =>
+                {
+                    // Same host part as above: feed P_Amp_RealTime and press OK on each message box.
+                    int tick = 0;
+                    while (running)
+                    {
+                        UTData data;
+                        while (ut.ReadData().TryDequeue(out data))
+                            ut.P_Amp_RealTime = data.WaveData.Max() * 100.0 / 255;
+                        if (++tick % 25 == 0)
+                            Process.Start("xdotool", "key Return").WaitForExit();
+                        Thread.Sleep(20);
+                    }
+                });
+                host.Start();
+                ut.StartAutoGain(0, gmin, gmax, 2, 0.1, true, dir);
+                // Stop right after the first 2 dB step, well before the other end of the range.
+                double start = dir == -1 ? gmax : gmin;
+                Board.Until(() => ut.P_Grec == start + dir * 2, 30000);
+                ut.StopAutoGain();
+                // Let a step that was already on its way land before taking the count.
+                Thread.Sleep(200);
+                int sentAtStop = AppliedGains(board).Length;
+                double grecAtStop = ut.P_Grec;
+                Thread.Sleep(1500);
+                int sentAfterWait = AppliedGains(board).Length;
+                double grecAfterWait = ut.P_Grec;
+                running = false;
+                host.Join();
+                ut.CloseDevice();
+
+                // Nothing more reaches the board, and the gain stays where the sweep stopped, inside the range.
+                Assert.Equal(sentAtStop, sentAfterWait);
+                Assert.Equal(grecAtStop, grecAfterWait);
+                Assert.InRange(grecAtStop, gmin, gmax);
+            }
+        }
+
+        private static double[] AppliedGains(Board board)
+        {
+            return board.Sent(15, 0)
+                .Select(l => BitConverter.ToInt16(l.Split('=')[2].Split('-').Select(b => Convert.ToByte(b, 16)).ToArray(), 2) / 100.0)
+                .ToArray();
+        }
     }
 }
